The play tests confirm that each mode scores and ends, but several rules the game relies on are never checked. Nothing shows that a best score rises when a later game beats it and stays put when a game falls short. Nothing shows that a slower Rescue Time run leaves the shorter best in place. Nothing shows that a new Defuse Run number gets a fresh timer, or that each Pick Kwik number needs its own pick-up. Nothing shows that a finished game ignores further walks. These rules should be pinned down, because a regression in any of them would corrupt scores without failing the suite.

The suite follows one pattern. Unlock stores a best of 25 and a Rescue Time best of 30 s. Start and StartGame put the player into a mode, Hit walks to the current target, and Run advances simulated time and prints the screen. Each Fact then covers one rule, but only one side of it. The Theory over modes 0, 1, 2, 3 and 5 checks that two hits give a score of 2 and that after seventy seconds the panel reads "SCORE | 2 | BEST 25". So it proves a lower score does not replace the best. No test shows the best rising when it is beaten, except the special tutorial case, where the first game's 2 becomes the first best.

I want one Fact that plays the same sequence the tutorial Fact plays and then goes on. The tutorial game ends with "SCORE | 2 | BEST 2". From there the wrong-tile Fact already shows how to get a second game going: tap PlayAgain, wait, tap OkButton, walk 12 and back to 6, tap TapButton, wait 4, and Game.isPlaying is true. Three hits in that second game should give "SCORE | 3 | BEST 3". One hit in a third game should give "SCORE | 1 | BEST 3". That covers both directions of the rule with small numbers, and it avoids assuming that twenty-six hits fit inside a minute, which nothing in the file tells me.

To keep that Fact readable, I wrap the play-again sequence in a small private helper in the test class that ends by asserting the game is running. I leave the wrong-tile Fact's inline copy alone, because it deliberately reads the interstitial and instruction text between the steps, and folding it into the helper would drop those checks.

Rescue Time has the mirror-image gap. The existing Fact plays ten quick hits, and since Unlock stored 30 s, the new duration becomes the best and DURATION equals BEST. The opposite case is never exercised: a run longer than 30 s must leave BEST at 30 and the stored value from FitnessHandler.instance.GetRestoreTimeDuration() at 30. Rescue Time ends after ten numbers rather than on a timer, so I can idle four seconds before each hit without ending the game. Ten such waits make the run at least 40 s. Under the new Fact the regex "DURATION \| (\d+)s \| BEST (\d+)s" should give a first group of 40 or more and a second group of exactly "30". The quick-run Fact only checks the stored value against 10 to 12. I also check the printed duration against the same range, so the screen and the stored number are both held.

Defuse Run is checked only on its first number. The timer starts at 04:, the game survives 4 s, and it is over after 5. What makes the mode playable is that defusing a number hands the next one a new timer. Otherwise any game would end at five seconds whatever the player does. My new Fact waits 3 s, hits, waits 3 s more and expects no game-over panel, even though 6 s have passed since the start. That alone shows the first deadline was replaced. It then waits 2 s and expects the panel with "SCORE | 1 | BEST 25".

I cannot be sure how much simulated time a Hit walk uses, so right after the hit I do not demand exactly 04:. I match the new number's timer against 0[34]:. This is a new check, so it loosens nothing, and it is exact enough to fail if the timer were carried over from the first number, which would by then show 01: or less. For the number I use Regex.Escape on nextDigit. It is a digit string, but escaping keeps the pattern honest.

Pick Kwik is tested for its first point only: the target scores nothing before the pick-up, and scores after it. The rule must also hold for every following number, or the mode would turn into TIK TOK MINUTE after the first point. I extend that Fact. After the first score I walk straight to the new nextDigit and expect the score to stay at "1". Then I walk to the center, expect "[PickUpObject]" with the new digit on screen, walk to the target, and expect "2". This depends on the new number differing from the tile the player stands on after scoring. The game probably guarantees that, because otherwise the first walk would be a no-op. If it ever fails to, the walk still scores nothing without a pick-up, so the assertion stays sound.

The Theory also leaves open what happens after game over. The file's header says Hit is only meaningful while a game is running, but nothing enforces that. After the seventy-second wait I assert Game.isPlaying is false, walk to the displayed nextDigit, and expect the score to remain "2". For Pick Kwik, the mode 1 row, the walk would score nothing anyway without a pick-up. The assertion is weaker there but still true, and the other four modes carry the real weight.

Two existing Facts can be sharpened cheaply. In the wrong-tile Fact I capture the target before the miss and assert that nextDigit is unchanged afterwards, so a miss neither scores nor advances play. In the Krazy Klok loop the final score of "15" is checked only at the end. Checking it after every hit would catch a hit that scores twice and a hit that scores nothing, which a single final count could hide if they happened together. The loop index gives the expected value as (i + 1).ToString().

I considered driving the higher-best case through Unlock and a mode-0 game with more than 25 hits, since that reuses Start and StartGame directly. But nothing in the file says how long a Hit takes in simulated time. Krazy Klok fits fifteen hits and 7.5 s of waits inside its timer, which does not show that twenty-six hits fit in a minute. Starting from the tutorial's best of 2 keeps the numbers small and rests on flows the file already proves work.

I also considered a FOUR GO case for a fresh timer, like Defuse Run. The existing FOUR GO lines give a 02: timer that one hit stretches to survive 3 s but not 4.5 s. I cannot say from that how the timer is reset, so I leave FOUR GO as it is rather than guess its rule.

The file header and the Theory's summary describe what the file covers. The header now says Hit matters only while a game runs; I extend it to say the suite also checks best-score updates in both directions. The Theory summary mentions the after-game-over check. All new calls are ones the file already makes (Run, Hit, Screen, PlaceClock, Unlock, Start, StartGame, Game fields, FitnessHandler.instance) or standard ones: int.Parse, Regex.Escape, and xunit's Assert.Matches, Assert.False and Assert.InRange. No import is needed.

For a concrete example, take the new best Fact. The tutorial game ends with the printed "SCORE | 2 | BEST 2". After play-again and three hits, the wait prints "SCORE | 3 | BEST 3". After one more play-again and a single hit, it prints "SCORE | 1 | BEST 3". If the game wrongly saved the last score, that final line would read "BEST 1" and the Fact would fail. If it never updated the best after the first game, the middle line would read "BEST 2" and fail there.

@@ -4,7 +4,8 @@
  * reach the timers and game over. Without Unlock, the first play runs the tutorial, as the second
  * Fact shows. The assertions read both the printed screen and fields such as ScoreText and
  * nextDigit, so Hit is only meaningful while a game is running. Mode indices are the number of
- * swipes on mode selection.
+ * swipes on mode selection. Besides each mode's own rules, the Facts check that a best score
+ * changes only when a game beats it, in either direction for the score and time modes.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Mode 4 is missing from this list because it ends after ten numbers rather than on a timer;
-    /// it has its own Fact below.
+    /// it has its own Fact below. After game over, play must have stopped and walks must not score.
     /// </summary>
     [Theory]
     [InlineData(0, "TIK TOK MINUTE")]
@@ -39,6 +40,10 @@
         string over = Run("wait 70", "show");
         Assert.Contains("[GameOverPanel] GO PREMIUM FOR YOUR RUN'S DETAILS | PLAY AGAIN | SCORE | 2 | BEST 25 | HOME", over);
         Assert.Contains("[analytics] design SinglePlayer:", over);
+        // Once the game is over, play has stopped and reaching the shown number scores nothing.
+        Assert.False(Game.isPlaying);
+        Run("walk " + Game.nextDigit);
+        Assert.Equal("2", Game.ScoreText.text);
     }
 
     [Fact]
@@ -62,6 +67,39 @@
     }
 
     [Fact]
+    public void TheBestRisesOnlyWhenAGameBeatsIt()
+    {
+        // The same first play as the tutorial Fact stores 2 as the best.
+        PlaceClock(0);
+        Run("walk 6", "tap TapButton", "wait 1", "tap OkButton");
+        Hit();
+        Run("tap OkButton");
+        Hit();
+        Run("wait 3.5");
+        Assert.Contains("SCORE | 2 | BEST 2", Run("wait 61", "show"));
+        // Three points beat 2, so the best follows the score.
+        PlayAgain();
+        Hit();
+        Hit();
+        Hit();
+        Assert.Contains("SCORE | 3 | BEST 3", Run("wait 61", "show"));
+        // One point falls short, so the best stays 3.
+        PlayAgain();
+        Hit();
+        Assert.Contains("SCORE | 1 | BEST 3", Run("wait 61", "show"));
+    }
+
+    /// <summary>
+    /// Starts the next game from the game-over panel, stepping off the start point and back onto it
+    /// before the tap, and waits out the countdown.
+    /// </summary>
+    private void PlayAgain()
+    {
+        Run("tap PlayAgain", "wait 1", "tap OkButton", "walk 12", "walk 6", "tap TapButton", "wait 4");
+        Assert.True(Game.isPlaying);
+    }
+
+    [Fact]
     public void AWrongTileScoresNothingAndPlayAgainAndHomeWork()
     {
         Unlock();
@@ -69,9 +107,12 @@
         StartGame(0);
         // Takes the lowest tile from 1 to 12 that is neither the target nor tile 6, where the
         // player stands, so the walk is a miss.
+        string target = Game.nextDigit;
         string wrong = Enumerable.Range(1, 12).Select(i => i.ToString()).First(d => d != Game.nextDigit && d != "6");
         Run("walk " + wrong);
         Assert.Equal("0", Game.ScoreText.text);
+        // A miss does not move play on to another number either.
+        Assert.Equal(target, Game.nextDigit);
         Hit();
         Assert.Equal("1", Game.ScoreText.text);
         Run("wait 61");
@@ -99,6 +140,12 @@
         Assert.Contains("[PickUpObject] " + Game.nextDigit, Run("walk center", "show"));
         Run("walk " + Game.nextDigit);
         Assert.Equal("1", Game.ScoreText.text);
+        // The next number needs its own pick-up: reaching its point straight away scores nothing.
+        Run("walk " + Game.nextDigit);
+        Assert.Equal("1", Game.ScoreText.text);
+        Assert.Contains("[PickUpObject] " + Game.nextDigit, Run("walk center", "show"));
+        Run("walk " + Game.nextDigit);
+        Assert.Equal("2", Game.ScoreText.text);
     }
 
     [Fact]
@@ -123,6 +170,24 @@
     }
 
     [Fact]
+    public void DefuseRunGivesEachNewNumberAFreshTimer()
+    {
+        Unlock();
+        Start();
+        StartGame(2);
+        // Defusing the first number after 3 s hands the next one its own timer, whatever the walk
+        // itself took.
+        Run("wait 3");
+        Hit();
+        Assert.Matches("ticking at " + Regex.Escape(Game.nextDigit) + " 0[34]:", Screen());
+        // Three more seconds pass the first number's five-second limit but not the new one's.
+        Assert.DoesNotContain("[GameOverPanel]", Run("wait 3", "show"));
+        string over = Run("wait 2", "show");
+        Assert.Contains("[GameOverPanel]", over);
+        Assert.Contains("SCORE | 1 | BEST 25", over);
+    }
+
+    [Fact]
     public void RescueTimeEndsAfterTenNumbersAndKeepsTheShortestTime()
     {
         Unlock();
@@ -136,8 +201,30 @@
         Assert.True(over.Success);
         // Unlock stored 30 s, so a shorter run becomes the new best and DURATION equals BEST.
         Assert.Equal(over.Groups[1].Value, over.Groups[2].Value);
-        // The stored best falls between 10 and 12 s, below Unlock's 30.
+        // The printed run and the stored best both fall between 10 and 12 s, below Unlock's 30.
+        Assert.InRange(int.Parse(over.Groups[1].Value), 10, 12);
         Assert.InRange(FitnessHandler.instance.GetRestoreTimeDuration(), 10, 12);
+    }
+
+    [Fact]
+    public void RescueTimeKeepsTheEarlierBestAfterASlowerRun()
+    {
+        Unlock();
+        Start();
+        StartGame(4);
+        // Rescue Time has no timer, so idling 4 s before each of the ten numbers makes the run last
+        // at least 40 s without ending it early.
+        for (int i = 0; i < 10; i++)
+        {
+            Run("wait 4");
+            Hit();
+        }
+        var over = Regex.Match(Run("wait 1", "show"), @"DURATION \| (\d+)s \| BEST (\d+)s");
+        Assert.True(over.Success);
+        Assert.True(int.Parse(over.Groups[1].Value) >= 40);
+        // The slower run is shown but Unlock's 30 s stays the best, on screen and in storage.
+        Assert.Equal("30", over.Groups[2].Value);
+        Assert.Equal(30, FitnessHandler.instance.GetRestoreTimeDuration());
     }
 
     [Fact]
@@ -154,6 +241,8 @@
             // different slot.
             int slot = activators.Find(Game.nextDigit).GetSiblingIndex();
             Hit();
+            // Every hit scores exactly one point, never zero or two.
+            Assert.Equal((i + 1).ToString(), Game.ScoreText.text);
             Run("wait 0.5");
             Assert.NotEqual(slot, activators.Find(Game.nextDigit).GetSiblingIndex());
         }
